The product family can only be built from the product file embedded in the assembly, so trying a revised file means rebuilding. Let callers inside the assembly supply the raw bytes of another product file in the same layout, while default construction keeps working as today.

The only instance constructor takes no arguments and wraps the static ProductStream array in a MemoryStream for its DecodeContext. That array is filled from the embedded resource and adjusted in place by an Array.Copy, so the header handling is tied to that one source. A caller holding a revised product file has nowhere to pass it, and would need to know about the header shift even if there were a place.

I accept the raw file bytes rather than a prepared stream, because the header quirk belongs to this class. The shift moves into a small helper used by both sources. It works on a clone, so a caller's array is not altered behind its back. Copying the three identifying arguments and the service registration into a second constructor would also work, but they could drift apart; instead both constructors chain to a private one that takes a MemoryStream. The program already calls new Non_JaltaVanProductPF() with no arguments, and that form stays valid.

For a 20-byte file, the present copy leaves bytes 0 and 1 alone, puts bytes 8 to 19 at positions 2 to 13, and leaves positions 14 to 19 as they were. The helper gives exactly the same 20 bytes, including that leftover tail, which I keep so that the embedded data decodes as before. What changes is that a different 20-byte file can now be passed in and gets the same treatment. An 8-byte file moves nothing, and a 7-byte one makes Array.Copy fail on a negative length, which seems right for something that cannot hold the header.

The static constructor still runs first, so the embedded resource must be present even when a caller supplies its own bytes. Comments saying that every instance reads the shared array need adjusting. A test should pass the raw embedded bytes and expect the same decoding as the default family, then check that the supplied array is unchanged. Whether a revised file suits the rest of the family's setup still has to be checked for each file.

@@ -1,7 +1,8 @@
 /*
  * Builds a product family whose decoding data comes from an embedded assembly resource. The static
  * constructor reads that resource once into a shared byte array and shifts its header bytes. Each
- * instance then wraps the array in a new MemoryStream for its DecodeContext and registers its
+ * instance then wraps that array, or a product file passed by the caller, in a new MemoryStream
+ * for its DecodeContext and registers its
  * settings class as the IFormulationSettings service. The ingredient override adds three toners,
  * and the subset override adds none.
  */
@@ -42,7 +43,7 @@
 				}
 
 				ProductStream = new Byte[resourceStream.Length];
-				// After this read, the Array.Copy below keeps bytes 0 and 1 and moves everything
+				// After this read, RemoveHeader keeps bytes 0 and 1 and moves everything
 				// from index 8 onward down to index 2. For a 20-byte resource, bytes 8..19 land at
 				// 2..13, while 14..19 keep their earlier values.
 				resourceStream.Read(ProductStream, 0, ProductStream.Length);
@@ -52,20 +53,41 @@
 				//  at the start of the stream but Infarges does not produce that.
 				//
 
-				Array.Copy(ProductStream, 8, ProductStream, 2, ProductStream.Length - 8);
+				ProductStream = RemoveHeader(ProductStream);
 			}
 		}
 
         /// <summary>
-        /// MemoryStream wraps the shared array without copying it, so all instances read the same
-        /// bytes, but each has its own stream position.
+        /// MemoryStream wraps the shared array without copying it, so all instances built this way
+        /// read the same bytes, but each has its own stream position.
         /// </summary>
         internal Non_JaltaVanProductPF()
+            : this(new MemoryStream(ProductStream))
+        {
+        }
+
+        /// <summary>
+        /// Decodes with another product file, given as raw bytes in the layout of the embedded one.
+        /// </summary>
+        internal Non_JaltaVanProductPF(byte[] productFile)
+            : this(new MemoryStream(RemoveHeader(productFile)))
+        {
+        }
+
+        // Works on a copy of the same length, so the array passed in stays unchanged.
+        private static byte[] RemoveHeader(byte[] productFile)
+        {
+            byte[] result = (byte[])productFile.Clone();
+            Array.Copy(productFile, 8, result, 2, productFile.Length - 8);
+            return result;
+        }
+
+        private Non_JaltaVanProductPF(MemoryStream productData)
             : base(
                 1998,
                 "Non-JaltaVan Product PF",
                 "NANPPF",
-                new DecodeContext(new MemoryStream(ProductStream)))
+                new DecodeContext(productData))
         {
             this.RegisterServiceByType<JALRILIX.Common.Engines.IFormulationSettings,Non_JaltaVanProductPFFormulationSettings>();
         }
